When a device connects and the manager is not running yet, the launcher shows its prompt as a top-most window. The prompt then stays on top of everything until the user answers it, or until a non-Connected notification from the device hides it. A user who walks away or ignores it finds it still covering their work. The prompt should hide itself after a fixed number of seconds if nobody answers, go on listening for the next connection, and show on its close button how many seconds are left.

Today the prompt's visibility depends on two things. When Device_Connect receives a Connected message, it sets the description text and calls SetVisibilty with the negation of IDMLauncherService.IsRunning. Any other message calls SetVisibilty(false). Beyond that, the form only hides when the user presses Start or Close, ticks the disable box, or closes the window. SetVisibilty switches Visible, Opacity, ShowInTaskbar and TopMost together, so a shown prompt is a top-most window with a taskbar button. Nothing ever takes it down if the user does not react. That is the gap I want to close: a launcher that pops up on every connection should not sit on top of the desktop for hours.

The outcome I want is a countdown that starts whenever the prompt actually becomes visible on a connection. The remaining seconds appear on the Close button, and when the countdown runs out the prompt hides exactly as if Close had been pressed. Hiding must keep the process alive and listening, which SetVisibilty(false) already guarantees because it never closes the form.

For the clock I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can change the button text and call SetVisibilty without the BeginInvoke dance that Device_Connect needs for device events. I create it in InitializeComponent with the existing components container. The Dispose override already disposes that container, so no extra cleanup is needed. The timer gets a one-second interval, and its Tick is wired to a handler in the same designer style as the button Click handlers. I considered a single timer with an interval of the whole timeout. That would hide the prompt just as well, but the user would get no hint that it is about to disappear, and a visible count is the friendlier half of this feature.

The timeout itself is a private constant of 30 seconds, next to the other private fields. A counter field holds the seconds left. I keep the constant private and do not make it a setting. Nothing in this form reads configuration today, and adding a stored setting would be a larger change than the feature deserves.

Starting the countdown belongs in Device_Connect, right after the SetVisibilty(!IDMLauncherService.IsRunning) call. I start it only when the form ended up visible. If the service is already running, the form stays hidden and no timer should tick. If a second Connected message arrives while the prompt is already up, the countdown restarts from the full value. That seems right, because the description label was just refreshed with the device name.

Stopping the countdown belongs in SetVisibilty itself. Every way the prompt goes away passes through it: Cancel, Start, a disconnect message, a user close in the closing handler, and the timer's own expiry. So I stop the timer there whenever visible is false, before the window properties change. Stopping also restores the Close button caption to Resources.Strings.Close, so the next appearance does not flash a stale number. I guard the restore on the timer being enabled. The constructor calls SetVisibilty(false) after InitializeComponent, and at that point I do not want to touch the designer text. The doc comment on InitializeComponent promises that MainForm_Load replaces those texts, and that promise still holds.

The Close caption during the countdown is built with string.Format as "{0} ({1})" from Resources.Strings.Close and the seconds left. This reuses the localized word, so no new resource string is needed. The format is neutral enough for the languages a short button label can carry.

The tick handler decrements the counter. When the counter reaches zero or below, it calls SetVisibilty(false). That stops the timer and restores the caption through the path described above, so the handler returns right away. Otherwise it refreshes the caption. Take an example. A device connects while the service is not running. Today the prompt appears and, with no input, is still visible and top-most after a minute. With the new lines it appears with "Close (30)", reads "Close (29)" one second later, and at the thirtieth tick hides, leaving no taskbar button and showing "Close" again for the next connection. In a second case the service is already running when the device connects. Today and afterwards the form stays hidden, and the timer is never started because Visible is false after SetVisibilty.

Two edge cases need attention. If the user presses Start at second 10, StartButton_Click calls SetVisibilty(false), which stops the timer, so no later tick can act on a hidden form. If the user ticks the disable box, the form closes. The timer lives in the components container and is disposed with the form, so it cannot fire afterwards. I do not send an analytics event for the automatic hide. The existing events name explicit user actions, and a new event name would change what the tracking receives.

The comment at the top of the class describes when the prompt shows and hides. That description becomes incomplete once the prompt can hide on its own, so I extend it with one sentence about the countdown on the close button. The comment in Device_Connect about visibility also gains a note that a shown prompt hides itself when the count runs out.

A test should pin down three things, probably by driving the handlers directly rather than waiting on real time. First, a Connected message with the service stopped leaves the timer enabled with the counter at 30 and the caption carrying the number. Second, calling the tick handler 30 times hides the form and restores the plain caption. Third, any call to SetVisibilty(false) before expiry disables the timer. A fourth case checks that a Connected message while the service runs never enables the timer.

Nothing callers rely on changes. Program still constructs MainForm with no arguments and passes it to Application.Run, and all new members are private.

@@ -2,7 +2,8 @@
  * Shows a prompt offering to start the manager when a device connects, and stays hidden otherwise.
  * Load obtains the device, subscribes to its connect notifications and connects. Each Connected
  * message shows the prompt with the device name unless the service already runs, and anything else
- * hides it. A user close only hides the form so it keeps listening, while other close reasons stop
+ * hides it. A shown prompt hides itself after a countdown that is displayed on its close button.
+ * A user close only hides the form so it keeps listening, while other close reasons stop
  * the service.
  */
 using System;
@@ -26,6 +27,17 @@
 		/// </summary>
 		private Device _device;
 
+		/// <summary>
+		/// Number of seconds the prompt stays on screen before it hides itself.
+		/// </summary>
+		private const Int32 AutoHideSeconds = 30;
+
+		/// <summary>
+		/// Seconds left before the visible prompt hides itself; counted down by autoHideTimer.
+		/// </summary>
+		private Int32 _secondsLeft;
+
+		private System.Windows.Forms.Timer autoHideTimer;
 		private System.ComponentModel.IContainer components;
 		private Evrefen.Controls.Provider.FocusProvider focusProvider1;
 		private Controls.GlassButton StartButton;
@@ -101,8 +113,9 @@
 			{
 				this.DescriptionLabel.Text = string.Format(Resources.Strings.DescriptionDeviceDetail, this._device.DeviceName);
 				// Visible only when the service is not already running; otherwise a connection
-				// leaves the form hidden.
+				// leaves the form hidden. A shown prompt hides itself when the countdown runs out.
 				this.SetVisibilty(!IDMLauncherService.IsRunning);
+				if (this.Visible) this.StartAutoHide();
 
 				GoogleAnalytics.EasyTracker.GetTracker().SendView(Tracking.AppName);
 			}
@@ -152,10 +165,49 @@
 		/// </summary>
 		private void SetVisibilty(Boolean visible)
 		{
+			if (!visible) this.StopAutoHide();
 			this.Visible = visible;
 			this.Opacity = visible ? 100 : 0;
 			this.ShowInTaskbar = visible;
 			this.TopMost = visible;
+		}
+
+		/// <summary>
+		/// Starts, or restarts, the countdown after which the visible prompt hides itself.
+		/// </summary>
+		private void StartAutoHide()
+		{
+			this._secondsLeft = AutoHideSeconds;
+			this.UpdateCloseText();
+			this.autoHideTimer.Stop();
+			this.autoHideTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a running countdown and gives the close button its plain text back.
+		/// </summary>
+		private void StopAutoHide()
+		{
+			if (!this.autoHideTimer.Enabled) return;
+			this.autoHideTimer.Stop();
+			this.CancelButton.Text = Resources.Strings.Close;
+		}
+
+		private void UpdateCloseText()
+		{
+			this.CancelButton.Text = string.Format("{0} ({1})", Resources.Strings.Close, this._secondsLeft);
+		}
+
+		private void AutoHideTimer_Tick(object sender, EventArgs e)
+		{
+			// Hiding stops the timer and restores the close text, so nothing else is left to do.
+			this._secondsLeft--;
+			if (this._secondsLeft <= 0)
+			{
+				this.SetVisibilty(false);
+				return;
+			}
+			this.UpdateCloseText();
 		}
 
 		private void DisableLauncherCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -199,6 +251,7 @@
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.CancelButton = new Evrefen.Controls.GlassButton();
 			this.divider1 = new Evrefen.Controls.Divider();
+			this.autoHideTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			
@@ -254,6 +307,9 @@
 			this.divider1.Size = new System.Drawing.Size(429, 15);
 			this.divider1.SpacingSize = new System.Drawing.Size(2, 2);
 			this.divider1.TabIndex = 17;
+			// autoHideTimer
+			this.autoHideTimer.Interval = 1000;
+			this.autoHideTimer.Tick += new System.EventHandler(this.AutoHideTimer_Tick);
 			// MainForm
 			this.AcceptButton = this.StartButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
